When the account range of the contra accounts working table ends at a higher-level account, the lines of that account's sub-accounts go missing. With P_Konto_DO set to "402", a line on "402-0001" is left out, although a lower bound of "401" does let "401-0012" in. The closing account should cover its own sub-accounts, so that the report does not silently lose postings. Neighbouring accounts must stay excluded.

WZakresie trims both bounds and then compares the converted account with each of them by string.CompareOrdinal. Ordinal order puts a longer string after its own prefix. That suits the lower bound, because "401-0012" sorts after "401" and passes. At the upper bound the same rule works against the user: "402-0001" sorts after "402", the comparison is positive, and the line is rejected. The worst case is the same account in both bounds. With P_Konto_OD and P_Konto_DO both "402", only lines converted to exactly "402" survive, and every sub-account is lost without any message.

The shortest remedy would be to compare only as many characters as the upper bound has. I don't want that, because it would also accept "4021" for the bound "402", and "402-10" for the bound "402-1". Those are different accounts, and today they are correctly left out. Padding the bound with a high character has the same flaw. So I keep the plain comparison and add one more way to pass: the account starts with the bound, and the bound ends where a part of the account ends. I recognise that place by a character that is neither a letter nor a digit. This avoids tying the check to one separator, since the hyphen is known here only from the examples in the comments.

A bound typed with its trailing separator needs care. For "402-", the next character of "402-0001" is the digit 0, so looking only at the next character would refuse it. I therefore also accept a bound whose own last character is a separator. An empty upper bound still means no limit and returns true before the new check, so the new check never indexes into an empty string. The check also requires the account to be longer than the bound, so reading the character just after the bound is safe.

With P_Konto_DO "402", the account "402-0001" gives a positive comparison and is dropped under the present lines. Under the new ones it starts with "402", the next character is "-", and it is kept. The account "4021" also compares greater, but it is followed by the digit 1 after a bound ending in the digit 2, so it stays out as before. "403" does not start with "402" and stays out too. The lower bound gives the same answers as now. The comment that describes "402-0001" as left out becomes false, so it has to be rewritten, and the summary above the two bounds should state the rule for the closing account.

The visible effect is that a run with a higher-level closing account can write more lines than before, which is the purpose. Nothing that passes today is refused. Tests should pin down the bound "402" against "402", "402-0001", "4021" and "403", then "402-1" against "402-10", the bound "402-" against "402-0001", and an empty upper bound. Whether the conversion ever returns accounts without separators still has to be checked. If it does, such sub-accounts remain excluded, as they are now.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// These bounds apply to the converted account, which is not a TRAN column, so WZakresie
-        /// checks them in code after conversion instead of the SQL filter.
+        /// checks them in code after conversion instead of the SQL filter. The upper bound covers the
+        /// account it names together with all its sub-accounts: "402" lets "402-0001" in.
         /// </summary>
         private readonly DataNTPK_Konto data_P_Konto_OD = new DataNTPK_Konto();
         public virtual DataNTPK_Konto P_Konto_OD { get { return data_P_Konto_OD; } }
@@ -188,9 +189,25 @@
             string od = Strings.STrim(P_Konto_OD.NTPK_Konto);
             string @do = Strings.STrim(P_Konto_DO.NTPK_Konto);
             // Ordinal comparison goes character by character, and a longer string sorts after its
-            // own prefix. With P_Konto_DO "402", the account "402-0001" compares greater and is
-            // left out. With P_Konto_OD "401", the account "401-0012" passes the lower bound.
-            return (od.Length == 0 || string.CompareOrdinal(konto, od) >= 0) && (@do.Length == 0 || string.CompareOrdinal(konto, @do) <= 0);
+            // own prefix. With P_Konto_OD "401", the account "401-0012" passes the lower bound.
+            if (od.Length > 0 && string.CompareOrdinal(konto, od) < 0)
+                return false;
+            // For the same reason "402-0001" compares greater than P_Konto_DO "402", so the
+            // sub-accounts of the upper bound have to be let in separately.
+            return @do.Length == 0 || string.CompareOrdinal(konto, @do) <= 0 || Podrzedne(konto, @do);
+        }
+
+        /// <summary>
+        /// Whether konto is a sub-account of the (not empty) account nadrzedne: it continues
+        /// nadrzedne after a whole part, so "402-0001" belongs to "402" but "4021" does not.
+        /// </summary>
+        private static bool Podrzedne(string konto, string nadrzedne)
+        {
+            if (konto.Length <= nadrzedne.Length || !konto.StartsWith(nadrzedne, StringComparison.Ordinal))
+                return false;
+            // The separator either follows the higher account or is already its last character
+            // ("402-").
+            return !char.IsLetterOrDigit(konto[nadrzedne.Length]) || !char.IsLetterOrDigit(nadrzedne[nadrzedne.Length - 1]);
         }
 
         /// <summary>The line just read into the working table, with its account of the new chart.</summary>
